When a line is only partly received before the read timeout, `ReadLine` throws `TimeoutException` and the text read so far is thrown away. The next call then returns only the tail of that line, e.g. "INIT" instead of "AT+INIT". Text received before a timeout should be kept, and the next `ReadLine` should return the whole line. Closing the port should discard any such leftover text.

`ReadLine` asks the native side for text up to the line ending. It converts the result to a managed string and checks whether it ends with `NewLine`. If it does not, it throws `TimeoutException`. The `finally` block then deletes the native string, so every character read in that call is lost. The serial device does not send it again. Suppose a device sends "AT+INIT\r\n" with `NewLine` set to "\r\n", and only "AT+" has arrived when the timeout expires. The first call throws. The next call reads "INIT\r\n" and returns "INIT". The caller gets a broken line with no sign that anything went wrong. The protocol code appears to poll `ReadLine` in a loop and queue each result, so a slow or bursty device would probably produce corrupted packets this way.

I want to keep the unfinished text in a managed field and put it in front of whatever the next read returns. I do not want to add a retry loop inside `ReadLine`. That would stretch the documented timeout, and a caller that polls would block for longer than it asked. A timeout should still be reported as one. Only the data should survive it. Because the new text is a managed string, the native allocation and deletion stay exactly as they are.

Joining the saved text with new text exposes a case the current `EndsWith` check never had to handle: a two-character ending split across the timeout. Say the first read returns "AT+INIT\r". The native reader looks for "\r\n" only within its own buffer, so a lone "\n" does not end its read. It keeps going and returns something like "\nNEXT\r\n". Today that second call yields "\nNEXT". With the saved text put in front, the combined "AT+INIT\r\nNEXT\r\n" holds a complete line before its end. For that reason I search for the first occurrence of `NewLine` with an ordinal `IndexOf` and do not test the end of the string. Whatever follows that occurrence stays saved. Each call first checks whether the saved text already holds a whole line. If it does, the call returns that line without touching the port, so "NEXT" is returned at once and does not wait for a read that will never complete. Without such a split, the native read stops at the ending, so nothing is left over and the result matches today's exactly.

If the native read itself throws, the saved text stays as it was, because it is only reassigned after a successful read. `Close` clears the saved text, since bytes from before a close are stale once the port is reopened. The doc comment on `ReadLine` needs a sentence saying that text received before a timeout is kept for the next call.

Tests should feed "AT+" followed by "INIT\r\n" with a short timeout. They should expect one `TimeoutException` and then "AT+INIT". They should also feed a "\r" / "\nNEXT\r\n" split and expect both lines in order. Finally, they should check that `Close` followed by `Open` does not return an earlier fragment.

@@ -49,7 +49,11 @@
             unsafe {
                 Module1.serialClose(m_Impl);
             }
+            m_pendingText = "";
         }
+
+        // Text already read from the port that has not yet been returned as a whole line.
+        string m_pendingText = "";
 
         public void WriteLine(string text)
         {
@@ -65,22 +69,31 @@
 
         /// <summary>
         /// Returns the next line without NewLine, or throws TimeoutException when no whole line
-        /// comes within the read timeout.
+        /// comes within the read timeout. Text received before a timeout is kept and starts the
+        /// line returned by the next call.
         /// </summary>
         public string ReadLine()
         {
-            unsafe {
-                std.basic_string* line = Module1.serialReadline(m_Impl, m_newLine);
-                try {
-                    string text = Module1.toManagedString(line);
-                    string newLine = NewLine;
-                    if (!text.EndsWith(newLine, StringComparison.Ordinal))
-                        throw new TimeoutException("No whole line came within the read timeout.");
-                    return text.Substring(0, text.Length - newLine.Length);
-                } finally {
-                    Module1.deleteString(line);
+            string newLine = NewLine;
+            string text = m_pendingText;
+            int end = text.IndexOf(newLine, StringComparison.Ordinal);
+            if (end < 0) {
+                unsafe {
+                    std.basic_string* line = Module1.serialReadline(m_Impl, m_newLine);
+                    try {
+                        text += Module1.toManagedString(line);
+                    } finally {
+                        Module1.deleteString(line);
+                    }
+                }
+                end = text.IndexOf(newLine, StringComparison.Ordinal);
+                if (end < 0) {
+                    m_pendingText = text;
+                    throw new TimeoutException("No whole line came within the read timeout.");
                 }
             }
+            m_pendingText = text.Substring(end + newLine.Length);
+            return text.Substring(0, end);
         }
 
         // The destructor's body: releases what the finalizer's body releases.
